The column parsing of a skill base row is written out twice in Tab_SkillBase, once for immediate loading and once for delayed loading, and a comment asks people to keep the two in step. Keep those rules in one place, so a column change cannot make the modes disagree. Loaded values and exceptions must stay as they are.

When loading is not delayed, Load splits the row, parses the key from arrayStr[0], then assigns columns 1 to 15 itself and sets mIsInit. Init splits the kept dataRow and assigns the same columns, and its summary says that the two blocks must stay in step. Only that sentence holds them together: if someone shifts an index or changes the "TRUE" rule in one block, the same table reads differently depending on the loading mode, and nothing fails at compile time.

I want a single body that works on an already split row. An Init overload taking the string array suits this: the parameterless Init splits dataRow and passes the result on, while Load passes the array it already has. The simpler route, storing the row in this.dataRow and calling the parameterless Init from Load, would split the text twice. It would also leave the text behind when a column fails to parse, so a later read could throw something different from today. Passing the array avoids both.

The key stays in Load, ahead of the shared call, so a bad key still fails before any other column is touched. A row starting "1001", "Fireball", "2", "True", "1" with valid numbers after that gives m_Name "Fireball", m_LevelUpID 2, m_IsShowSkillName true and m_IsAutoSelectTar false in the immediate branch today, and gives the same through the overload. A row of just "1001" sets the key and then throws IndexOutOfRangeException at arrayStr[1], before and after. The end of the shared body probably also releases the kept text; that should be harmless for an immediately loaded row, but I still have to check it.

Tab_SkillBaseProvider builds on DataInstance<Tab_SkillBase>, and no public member changes, so it needs no adjustment. A test should load one full row in both modes and compare every property, then pin the exceptions for a short row and for a non-numeric int column.

@@ -275,26 +275,7 @@
 			{
 				string[] arrayStr = dataRow.Split('\t');
                 m_Id = (int.Parse(arrayStr[0]));
-                m_Name = (arrayStr[1]);
-                m_LevelUpID = (int.Parse(arrayStr[2]));
-                // The ternary turns the match into 1 or 0 and then compares with 1, so "true",
-                // "True" and "TRUE" all give true.
-                m_IsShowSkillName = ((arrayStr[3].ToUpper().Equals("TRUE")) ? (1) : (0)) == 1;
-                m_IsAutoSelectTar = ((arrayStr[4].ToUpper().Equals("TRUE")) ? (1) : (0)) == 1;
-                m_Icon = (arrayStr[5]);
-                m_SkillClass = (int.Parse(arrayStr[6]));
-                m_UseType = (int.Parse(arrayStr[7]));
-                m_IsMove = (int.Parse(arrayStr[8]));
-                m_IsMoveBreak = (int.Parse(arrayStr[9]));
-                m_IsSkillBreak = (int.Parse(arrayStr[10]));
-                m_IsBreakBeAttacked = (int.Parse(arrayStr[11]));
-                m_TargetType = (int.Parse(arrayStr[12]));
-                m_SelLogic = (int.Parse(arrayStr[13]));
-                m_IsNeedStopEffectId = (int.Parse(arrayStr[14]));
-                m_IsTargetDieBreak = (int.Parse(arrayStr[15]));
-                // Set only after every column parsed; afterwards getters never call Init for this
-                // object.
-                mIsInit = true;
+                Init(arrayStr);
 			}
 		}
 		
@@ -308,12 +289,19 @@
 		}
 		
 		/// <summary>
-		/// Parses columns 1 to 15 with the same indices and rules as the eager branch of Load; the
-		/// two blocks must stay in step. The key is not reparsed because Load already set it.
+		/// Parses the row text that Load kept under delayed loading.
 		/// </summary>
 		private void Init()
 		{
-			string[] arrayStr = dataRow.Split('\t');
+			Init(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Fills columns 1 to 15 for both loading modes. The key is not parsed here because Load
+		/// already set it.
+		/// </summary>
+		private void Init(string[] arrayStr)
+		{
             m_Name = (arrayStr[1]);
             m_LevelUpID = (int.Parse(arrayStr[2]));
             m_IsShowSkillName = ((arrayStr[3].ToUpper().Equals("TRUE")) ? (1) : (0)) == 1;
